Every request sent to the terminal is a fixed-width string of 188 characters, but each transaction branch glues its fields together by hand, and nothing checks that a field fits its slot. Too long an ID throws before anything is sent. Too long a pay code, or a reprint reference that is not exactly six characters, shifts every later field. The terminal then gets a malformed request. Every request should be laid out the same way with exact slot widths. A value that cannot fit should come back as a clear failure message, not an exception or a shifted request.

CallMeth builds its request in eleven different places: the three pay variants, same-day cancel, next-day return, query, settle, the two reprint variants, sign-in, and the "050" re-entry inside the retry loop. Each one concatenates the IDs, the type code, the amount and a run of `this.Space(n)` calls in the order of MIS_POS_STR, which is 8+8+3+12+8+15+6+18+50+60. The widths are repeated by hand in every expression. Only some of the values are actually forced to their width.

The IDs are padded with `this.Space(8 - input.PosID.Trim().Length)`. Space is `string.Empty.PadLeft(count, ' ')`, and PadLeft throws ArgumentOutOfRangeException for a negative count. A trimmed PosID of nine characters, say "POS12345A", therefore throws before the try block. The exception escapes CallMeth instead of giving a BankParm with a message. The same applies to OperID.

The pay code goes through `payCode.PadRight(50, ' ')`. PadRight never shortens, so a code longer than 50 characters silently pushes the reserved field and the end of the string out of place. The re-entry request does the same with `paysel.PadRight(50, ' ')`, and paysel is whatever the user typed into the dialog.

The reprint branch puts `input.ReferenceNo` straight into the six-character trade number slot with no padding at all. A ReferenceNo of "1234" gives a 186-character request. The trace number then starts two characters early, and the terminal reads the wrong slots. The cancel and return branches use Memo parts, which a successful payment writes at the right widths, so they usually line up. They still rely on that by convention and not by check.

I want one place that lays a request out from the struct. The struct already names every slot, and its comment already says the widths match the request in order, so it is the natural source. I will add a BuildRequest method that takes a MIS_POS_STR. It walks the ten fields with their widths, treats null as empty, pads short values on the right with spaces, and refuses any value longer than its slot. When it refuses, it returns null and sets an error text naming the field and the two lengths, for example "银联请求字段超长：设备号(9/8)". Padding on the right with spaces is what the file already does for IDs and the pay code. The amount arrives already zero-padded to 12 digits, so it is unaffected.

Each branch then sets only the struct fields its request carries. CallMeth calls BuildRequest once after the switch. If the result is null, it returns res with the error as MessageText and Response still 0, before the receipt file is touched or the terminal is called. That matches how the method already reports an unsupported pay code or an unknown type.

I considered truncating overlong values instead of rejecting them. For a payment terminal, silently cutting a device ID, an operator ID or a pay code could send a valid-looking request for the wrong terminal or the wrong code. A refusal with a message is safer. It is also what the user of a POS can act on.

Because the struct now drives the layout, the branches have to stop setting fields they do not send. Today the same-day cancel assigns both mis_trade_number and ref_no but sends only the trade number. The next-day return assigns both but sends only ref_no, together with lastday in the date slot. The cancel will now set only mis_trade_number from Memo part 0. The return will set txn_date to lastday and ref_no from Memo part 1. The pay branch used to keep txn_type at "000" and swap "012" or "035" only inside the string. It will now put the real type into txn_type and the pay code into reference. Reprint moves a non-empty ReferenceNo into mis_trade_number, which is the slot it already occupied. An empty ReferenceNo leaves that slot blank as before.

The trace number is also generated twice, once up front and once per retry. Both copies have the same six-digit loop followed by `Space(18 - len)`. I will pull that loop into NewTraceNo, which returns just the six digits and leaves the padding to BuildRequest. The up-front trace number is stored in mis_data.lrcno once, before the switch, since every branch sends it. The retry keeps its fresh trace number per pass, as today.

The re-entry request gets its own MIS_POS_STR. It copies the IDs and the amount from mis_data and sets type "050", a new trace number and paysel as the code. Every other slot stays blank, exactly as the old concatenation had them. If paysel is too long, returning would abandon a transaction the terminal may still be holding. Instead, I show the error in a message box and continue the loop. isNo01 is still true, so the dialog asks again, and ESC still exits the way it does now. The `error` variable is declared at method level before the first BuildRequest call, so the loop can reuse it, and it is definitely assigned by then.

For ordinary inputs the output stays identical character for character. Take a card payment of 12.34 with PosID "P1" and OperID "01". Today it gives "P1" and six spaces, "01" and six spaces, "000", "000000001234", 29 spaces for date, ref and trade number, the trace number in 18 characters, and 110 spaces. BuildRequest gives the same 188 characters. A same-day cancel with Memo "123456/ABCDEFGHIJKLMNO/02/999" gives type "013", blank date and ref, "123456" in the trade number slot and the trace, the same as before. The next-day return gives "014", lastday, "ABCDEFGHIJKLMNO", six blanks and the trace, also unchanged.

Callers will notice the differences only for bad inputs. An overlong PosID or OperID now yields a BankParm with MessageText set and Response 0 instead of an exception. An overlong pay code is refused before the terminal is called instead of being sent misaligned. A short reprint reference is now padded to six characters. Widths are still counted in characters, as the old concatenation did. The reply parsing, the Memo format and the type codes do not change.

Tests should pin down the 188-character length for every transaction type. They should also cover: byte-for-byte equality with today's strings for the examples above, a nine-character PosID giving the "设备号(9/8)" message with no call to bankall, a 51-character pay code being refused, "1234" as a reprint reference landing as "1234" plus two spaces at offset 54, and the return carrying lastday at offset 31.

@@ -122,8 +122,10 @@
             string tr_amount = string.Empty;
             int ln_rtn;
             //流程中传递的参数，可以改成动态的
-            string pos_client_no = input.PosID.Trim() + this.Space(8 - input.PosID.Trim().Length);//设备号
-            string oper_no = input.OperID.Trim() + this.Space(8 - input.OperID.Trim().Length);//操作员号
+            // Padding to the 8-character slots happens when the request is laid out, so an ID
+            // that is too long is reported there instead of breaking the padding here.
+            string pos_client_no = input.PosID.Trim();//设备号
+            string oper_no = input.OperID.Trim();//操作员号
             mis_data.pos_client_no = pos_client_no;
             mis_data.oper_no = oper_no;
 
@@ -142,15 +144,9 @@
             StringBuilder ls_str_out = new StringBuilder();
             ls_str_out.Append(ylzd);
             //商户请求跟踪号
-            string traceNo = "";
-            Random random = new Random();
-            // Builds a six-digit trace number from digits 0 to 8, then pads it with spaces to fill
-            // the 18-character trace slot.
-            while (traceNo.Length < 6)
-            {
-                traceNo += random.Next(9).ToString();
-            }
-            traceNo += Space(18 - traceNo.Length);
+            // Every request carries the trace number; BuildRequest pads it to the 18-character slot.
+            string traceNo = this.NewTraceNo();
+            mis_data.lrcno = traceNo;
             //传入的支付通道
             string payChannel = "11";
             //二维码
@@ -204,23 +200,22 @@
                     // becomes "000000001234".
                     Int32 m = Convert.ToInt32(input.Amount * 100);
                     tr_amount = m.ToString().PadLeft(12, '0');
+                    // Bank card type "000"; a QR payment uses "012" and a UnionPay code "035".
+                    // Date, reference and trade number stay blank. The 50-character code field
+                    // carries the pay code, or is blank when there is none.
                     mis_data.txn_type = "000";
+                    if (payChannel == "02" || payChannel == "03")
+                    {
+                        mis_data.txn_type = "012";
+                    }
+                    else if (payChannel == "01")
+                    {
+                        mis_data.txn_type = "035";
+                    }
                     mis_data.tr_amount = tr_amount;
                     mis_data.pos_client_no = pos_client_no;
                     mis_data.oper_no = oper_no;
-                    // Bank card layout with type "000". The three blank slots are date, reference
-                    // and trade number. The 50-character code field is blank when there is no pay
-                    // code. The lines after it swap only the type code in the string, and the
-                    // struct's txn_type stays "000".
-                    ls_str_in = mis_data.pos_client_no + mis_data.oper_no + mis_data.txn_type + mis_data.tr_amount + this.Space(8) + this.Space(15) + this.Space(6) + traceNo + payCode.PadRight(50, ' ') + this.Space(60);
-                    if (payChannel == "02" || payChannel == "03")
-                    {
-                        ls_str_in = mis_data.pos_client_no + mis_data.oper_no + "012" + mis_data.tr_amount + this.Space(8) + this.Space(15) + this.Space(6) + traceNo + payCode.PadRight(50, ' ') + this.Space(60);
-                    }
-                    else if (payChannel == "01")
-                    {
-                        ls_str_in = mis_data.pos_client_no + mis_data.oper_no + "035" + mis_data.tr_amount + this.Space(8) + this.Space(15) + this.Space(6) + traceNo + payCode.PadRight(50, ' ') + this.Space(60);
-                    }
+                    mis_data.reference = payCode;
                     break;
                 case "D":          // 消费撤销
                 case "R":          // 退货
@@ -260,17 +255,11 @@
                         }
 
                         string[] ss = input.Memo.Split('/');
-                        // Memo part 0 is the 6-character reply reference, which fits the
-                        // 6-character trade number slot. Part 1 is the 15-character institution
-                        // code, which fits the 15-character ref slot.
+                        // Memo part 0 is the 6-character reply reference, which goes in the
+                        // 6-character trade number slot. A same-day cancel leaves the date and ref
+                        // slots blank, and the code and reserved fields stay blank too.
                         mis_data.mis_trade_number = ss[0].ToString();
-                        mis_data.ref_no = ss[1].ToString();
                         mis_data.tr_amount = tr_amount;
-
-                        // A same-day cancel sends the original trade number with blank date and
-                        // ref slots. The trailing 110 spaces cover the 50-character code field and
-                        // the 60-character reserved field.
-                        ls_str_in = mis_data.pos_client_no + mis_data.oper_no + mis_data.txn_type + mis_data.tr_amount + this.Space(8) + this.Space(15) + mis_data.mis_trade_number + traceNo + this.Space(110);
                     }
                     else
                     {
@@ -286,23 +275,21 @@
                             mis_data.txn_type = "037";
                         }
                         string[] ss = input.Memo.Split('/');
-                        mis_data.mis_trade_number = ss[0].ToString();
+                        // A next-day return sends the original date and Memo part 1, the
+                        // 15-character institution code, in the ref slot, with the trade number
+                        // slot blank.
+                        mis_data.txn_date = lastday;
                         mis_data.ref_no = ss[1].ToString();
                         mis_data.tr_amount = tr_amount;
-                        // A next-day return sends the original date and the institution code
-                        // instead, with the trade number slot blank.
-                        ls_str_in = mis_data.pos_client_no + mis_data.oper_no + mis_data.txn_type + mis_data.tr_amount + lastday + mis_data.ref_no + this.Space(6) + traceNo + this.Space(110);
                     }
                     break;
                 case "I":          // 查询
                     res.TransType = TransType.Query;
                     mis_data.pos_client_no = pos_client_no;
                     mis_data.oper_no = oper_no;
-                    mis_data.txn_type = "003";
-
                     // Query, settle and sign-in all use the same layout: only the IDs, the type
                     // code and the trace number, with every other slot blank.
-                    ls_str_in = mis_data.pos_client_no + mis_data.oper_no + mis_data.txn_type + this.Space(12) + this.Space(8) + this.Space(15) + this.Space(6) + traceNo + this.Space(110);
+                    mis_data.txn_type = "003";
                     break;
 
                 case "0":          //结算 结算 一般不需要
@@ -310,22 +297,16 @@
                     mis_data.txn_type = "006";
                     mis_data.pos_client_no = pos_client_no;
                     mis_data.oper_no = oper_no;
-                    ls_str_in = mis_data.pos_client_no + mis_data.oper_no + mis_data.txn_type + this.Space(12) + this.Space(8) + this.Space(15) + this.Space(6) + traceNo + this.Space(110);
                     break;
                 case "P":          //签购单补打
                     res.TransType = TransType.PrintLast;
                     mis_data.txn_type = "004";
                     mis_data.pos_client_no = pos_client_no;
-                    // A given ReferenceNo goes in the slot other requests use for the trade
-                    // number. Without one, that slot is blank.
+                    // A given ReferenceNo goes in the 6-character trade number slot, padded
+                    // with spaces. Without one, that slot is blank.
                     if (input.ReferenceNo.Length > 0)
                     {
-                        mis_data.ref_no = input.ReferenceNo;
-                        ls_str_in = mis_data.pos_client_no + mis_data.oper_no + mis_data.txn_type + this.Space(12) + this.Space(8) + this.Space(15) + mis_data.ref_no + traceNo + this.Space(110);
-                    }
-                    else
-                    {
-                        ls_str_in = mis_data.pos_client_no + mis_data.oper_no + mis_data.txn_type + this.Space(12) + this.Space(8) + this.Space(15) + this.Space(6) + traceNo + this.Space(110);
+                        mis_data.mis_trade_number = input.ReferenceNo;
                     }
                     break;
                 case "A":          //签到
@@ -333,13 +314,21 @@
                     mis_data.txn_type = "005";
                     mis_data.pos_client_no = pos_client_no;
                     mis_data.oper_no = oper_no;
-                    ls_str_in = mis_data.pos_client_no + mis_data.oper_no + mis_data.txn_type + this.Space(12) + this.Space(8) + this.Space(15) + this.Space(6) + traceNo + this.Space(110);
 
                     break;
 
                 default:
                     res.MessageText = "没有此交易类型";
                     return res;
+            }
+            // Every request is laid out from mis_data in one place, so each slot gets its exact
+            // width and a value that does not fit stops here before the terminal is called.
+            string error;
+            ls_str_in = this.BuildRequest(mis_data, out error);
+            if (ls_str_in == null)
+            {
+                res.MessageText = error;
+                return res;
             }
             try
             {
@@ -425,19 +414,23 @@
                         return res;
                     }
 
-                    string tracenoB = "";
-                    Random randomB = new Random();
-                    while (tracenoB.Length < 6)
-                    {
-                        tracenoB += randomB.Next(9).ToString();
-                    }
-                    tracenoB += Space(18 - tracenoB.Length);
-
-
-                    // Re-entry request with type "050". It sends the amount already in mis_data, a
-                    // fresh trace number, and the value entered in the dialog in the 50-character
-                    // code field.
-                    ls_str_in = mis_data.pos_client_no + mis_data.oper_no + "050" + mis_data.tr_amount + this.Space(8) + this.Space(15) + this.Space(6) + tracenoB + paysel.PadRight(50, ' ') + this.Space(60);
+                    // Re-entry request with type "050". It sends the IDs and amount already in
+                    // mis_data, a fresh trace number, and the value entered in the dialog in the
+                    // 50-character code field, with every other slot blank.
+                    MIS_POS_STR retry = new MIS_POS_STR();
+                    retry.pos_client_no = mis_data.pos_client_no;
+                    retry.oper_no = mis_data.oper_no;
+                    retry.txn_type = "050";
+                    retry.tr_amount = mis_data.tr_amount;
+                    retry.lrcno = this.NewTraceNo();
+                    retry.reference = paysel;
+                    ls_str_in = this.BuildRequest(retry, out error);
+                    if (ls_str_in == null)
+                    {
+                        // An entry too long for the code field is not sent; the loop asks again.
+                        System.Windows.Forms.MessageBox.Show(error);
+                        continue;
+                    }
                     GLog.WriteLog("补录信息" + ls_str_in.ToString());
                     StringBuilder push_ret_temp = new StringBuilder(ls_str_in);
                     string ylzd_B = Util.Space(1024);
@@ -554,6 +547,47 @@
             string s = string.Empty.PadLeft(count, ' ');
             return s;
         }
+
+        /// <summary>
+        /// Six random digits, each from 0 to 8, as the request trace number. Padding to the
+        /// 18-character trace slot is left to BuildRequest.
+        /// </summary>
+        protected string NewTraceNo()
+        {
+            string traceNo = "";
+            Random random = new Random();
+            while (traceNo.Length < 6)
+            {
+                traceNo += random.Next(9).ToString();
+            }
+            return traceNo;
+        }
+
+        /// <summary>
+        /// Lays the fields of data into the request string in slot order,
+        /// 8+8+3+12+8+15+6+18+50+60 = 188 characters. A null or short value is padded with
+        /// spaces on the right. A value longer than its slot would shift every later field, so
+        /// the method returns null and names the field in error instead.
+        /// </summary>
+        protected string BuildRequest(MIS_POS_STR data, out string error)
+        {
+            string[] values = { data.pos_client_no, data.oper_no, data.txn_type, data.tr_amount, data.txn_date, data.ref_no, data.mis_trade_number, data.lrcno, data.reference, data.ylzd };
+            int[] widths = { 8, 8, 3, 12, 8, 15, 6, 18, 50, 60 };
+            string[] names = { "设备号", "操作员号", "交易类型", "金额", "日期", "参考号", "交易号", "跟踪号", "二维码", "保留域" };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = values[i] ?? string.Empty;
+                if (value.Length > widths[i])
+                {
+                    error = "银联请求字段超长：" + names[i] + "(" + value.Length + "/" + widths[i] + ")";
+                    return null;
+                }
+                sb.Append(value.PadRight(widths[i], ' '));
+            }
+            error = "";
+            return sb.ToString();
+        }
         /// <summary>
         /// Keeps the last num characters: "ABCDEFG" with num 3 gives n = 4 and "EFG". A string no
         /// longer than num comes back unchanged.
